The server browser gives no feedback about what is happening. After clicking a server, nothing shows that a connection is in progress. If the connection fails, the window looks exactly as before. Other servers can still be clicked while the first attempt is pending. If the master server cannot be reached, the Refresh button stays greyed out for good, and an empty list looks the same as a list that never arrived. The browser should show a short status line (refreshing, no servers found, connecting, or why a connection failed) and prevent conflicting clicks while a connection is pending.

Today the lobby window has two actions. Clicking a host button stores the host's comment as `mapName` and calls `Network.Connect(hostList[i])`. The Refresh button calls `MasterServer.RequestHostList(typeName)` and sets `refreshingServerList` so the button greys out until `OnMasterServerEvent` receives `HostListReceived`. Only the success path is handled anywhere. `OnConnectedToServer` pauses the message queue and loads the map. No handler exists for a failed connection or a failed master server request, and the return value of `Network.Connect` is thrown away.

This leads to several concrete problems. If `Network.Connect` returns an error right away, the click appears to do nothing. If the attempt fails later, Unity calls `OnFailedToConnect` on the component, but this class does not implement it, so the user again sees nothing. While an attempt is pending, every host button is still live. A second click starts a second `Network.Connect` and overwrites `mapName`, so the map that loads may not match the server that answered. On the Refresh side, `refreshingServerList` is cleared only in the `HostListReceived` branch. If the master server is unreachable, Unity calls `OnFailedToConnectToMasterServer` instead, the flag never clears, and Refresh stays disabled for the rest of the session.

I want one small piece of state for connecting and one for a human-readable status line. `connecting` becomes true only when `Network.Connect` reports `NetworkConnectionError.NoError`, because only then is an asynchronous attempt actually running. In that case the status reads "Connecting to " plus the host's game name. If the call returns any other error, I leave `connecting` false and show "Could not connect: " followed by the error, so the user can pick again immediately. The new `OnFailedToConnect(NetworkConnectionError error)` handler clears `connecting` and shows the same kind of message for failures that arrive later. I do not need to clear `connecting` in `OnConnectedToServer`, because that handler loads another level right away. The lobby level is probably loaded fresh when a player returns to the browser, so a new instance starts with the flag false.

For the master server I add `OnFailedToConnectToMasterServer(NetworkConnectionError info)`. It resets `refreshingServerList` and reports "Could not reach the master server: " plus the error, so Refresh becomes usable again. In the `HostListReceived` branch I set the status to "No servers found." when `hostList.Length` is zero and clear it otherwise. This separates an empty result from one that never arrived. I skip that update while `connecting` is true, so a list that arrives late cannot overwrite the "Connecting to ..." line. Clicking Refresh sets "Refreshing server list...", which the reply or the failure then replaces.

To block conflicting clicks I wrap the host loop in `GUI.enabled = !connecting` and restore `GUI.enabled = true` after the loop. I prefer this to hiding the list, because the user can still see which server they chose. The existing Refresh guard already uses `GUI.enabled = false`, so I extend its condition to `refreshingServerList || connecting` rather than adding a separate mechanism. Refreshing during a pending connect would only reshuffle the list under the user for no benefit. The `GUI.enabled = true` that follows the Refresh button still resets the state before `GUI.DragWindow`, so dragging keeps working.

The status text is drawn as a label at the bottom left of the window. It uses the same vertical position as the Refresh button (`windowRect.height - 35`) and is `windowRect.width - 150` wide, so it stops short of the button, which starts at `windowRect.width - 130`. The label is drawn only when `statusMessage` is non-empty. It sits after the final `GUI.enabled = true`, so it never renders greyed out. I keep the message as plain text built from the host name and the error enum's `ToString`. That needs no new imports and matches how the file already concatenates strings for the server button captions.

I considered tracking errors with a dedicated enum or a timestamped toast that fades. Both are more machinery than the window needs, and neither fits the immediate-mode style of `OnGUI` here. A single string set by events and drawn every frame is the simplest thing that stays correct across frames. `playerName`, the port field, the window ID, and the `typeName` sent to `RequestHostList` stay as they are. The static `playerName` that the client reads when it registers with the server is not touched, and nothing in the connect protocol changes.

Here are two examples. First, suppose the master server cannot be reached and the user clicks Refresh. Today `refreshingServerList` becomes true and never resets, so the button stays disabled and the list stays null with no explanation. With the change, the status first reads "Refreshing server list...". When the failure callback fires, the flag resets, the button is enabled again, and the label reads "Could not reach the master server: " followed by the error name.

Second, suppose a host's NAT blocks the connection. Today the click stores `mapName`, `Network.Connect` starts, and when it fails nothing visible happens. Meanwhile a second click on another host would have replaced `mapName`. With the change, the first click shows "Connecting to " plus the game name and greys out all host buttons and Refresh. When `OnFailedToConnect` fires, the buttons come back and the label reads "Could not connect: " followed by the error.

A test should check four things. Refresh is enabled again after a simulated master server failure. An empty host list produces the "No servers found." status. Host buttons are disabled exactly while `connecting` is true. An immediate non-NoError return from `Network.Connect` never sets `connecting`.

@@ -14,6 +14,9 @@
 	
 	private bool refreshingServerList;			
 
+	private bool connecting;					//True while a Network.Connect attempt is pending
+	private string statusMessage = "";			//Shown at the bottom of the server browser
+
 	private void OnMasterServerEvent( MasterServerEvent eventType )
 	{
 		if (eventType == MasterServerEvent.HostListReceived)
@@ -21,7 +24,20 @@
 			// The reply to RequestHostList arrives here, and the Refresh button is enabled again.
 			hostList = MasterServer.PollHostList();
 			refreshingServerList = false;
+			
+			// A late host list must not hide the "Connecting to ..." message.
+			if (!connecting)
+			{
+				statusMessage = hostList.Length == 0 ? "No servers found." : "";
+			}
 		}
+	}
+	
+	private void OnFailedToConnectToMasterServer( NetworkConnectionError info )
+	{
+		// Without this the Refresh button would stay disabled for good.
+		refreshingServerList = false;
+		statusMessage = "Could not reach the master server: " + info;
 	}
 	
 	/// <summary>
@@ -35,6 +51,13 @@
 		
 		//Level load on connection. Here your level load will go.
 		Application.LoadLevel(mapName);
+	}
+	
+	private void OnFailedToConnect( NetworkConnectionError error )
+	{
+		//Let the user pick a server again
+		connecting = false;
+		statusMessage = "Could not connect: " + error;
 	}
 
 	private void DrawServerBrowserWindow( int windowID )
@@ -52,6 +75,8 @@
 		//Draw a list of servers
 		if (hostList != null)
 		{
+			// The list stays visible while connecting, but cannot be clicked until the attempt ends.
+			GUI.enabled = !connecting;
 			for (int i = 0; i < hostList.Length; i++)
 			{
 				// Shows one fewer than connectedPlayers, e.g. 3 connected reads 2/playerLimit.
@@ -62,12 +87,22 @@
 					// The map to load comes from the host's comment and is loaded once the
 					// connection succeeds.
 					mapName = hostList[i].comment;
-					Network.Connect(hostList[i]);
+					NetworkConnectionError error = Network.Connect(hostList[i]);
+					if (error == NetworkConnectionError.NoError)
+					{
+						connecting = true;
+						statusMessage = "Connecting to " + hostList[i].gameName + "...";
+					}
+					else
+					{
+						statusMessage = "Could not connect: " + error;
+					}
 				}
 			}
+			GUI.enabled = true;
 		}
 
-		if (refreshingServerList)
+		if (refreshingServerList || connecting)
         {
             GUI.enabled = false;
         }
@@ -76,9 +111,15 @@
 		{
 			MasterServer.RequestHostList(typeName);
 			refreshingServerList = true;
+			statusMessage = "Refreshing server list...";
 		}
 		
 		GUI.enabled = true;
+		
+		if (!string.IsNullOrEmpty(statusMessage))
+		{
+			GUI.Label(new Rect(10, windowRect.height - 35, windowRect.width - 150, 25), statusMessage);
+		}
 		
 		// Only the top 17 pixels, the title bar, drag the window.
 		GUI.DragWindow(new Rect(0, 0, windowRect.width, 17));
